A key-based comparer built with a custom key comparer breaks as soon as a selected key is null. For example, comparing people by name with a case-insensitive string comparer, where some people have no name, makes Distinct, HashSet or GroupBy throw an ArgumentNullException, because string comparers refuse to hash null. A missing key should be handled here rather than left to whatever comparer the caller supplies. Null keys should match only other null keys, hash consistently, and never reach the supplied comparer. The default-comparer overload should behave exactly as it does today.

The private comparer is small. Equals runs the key selector on both items and passes the two keys to _comparer.Equals. GetHashCode runs the key selector on one item and returns _comparer.GetHashCode of that key. Every key goes straight to _comparer, including a null key. With the one-argument CreateComparer overload that is harmless. EqualityComparer<V>.Default accepts null on both sides of Equals and returns 0 from GetHashCode(null).

The two-argument overload is where it breaks. Its own comment suggests a case-insensitive string comparer on a name key, which is the natural use. StringComparer implementations throw ArgumentNullException from GetHashCode when given null, even though their Equals handles null. Suppose someone writes Equality<Person>.CreateComparer(p => p.Name, StringComparer.OrdinalIgnoreCase) and passes it to Distinct over a list where one person has a null Name. The hash step calls StringComparer.OrdinalIgnoreCase.GetHashCode(null) and the whole query throws. The items themselves are fine; only the key is missing. A caller cannot prevent this without wrapping the key selector or the comparer, which is exactly what this helper exists to spare them.

There are two ways to fix it, and I have to pick one. The narrow fix copies what HashSet does internally. GetHashCode returns 0 for a null key and calls the comparer otherwise, while Equals keeps passing everything to the comparer. That stops the exception. But GetHashCode then follows one rule for null (always 0) and Equals follows another (whatever the comparer says). A comparer that treats null and the empty string as equal would see those two keys called equal with different hash codes. That quietly breaks Dictionary and Distinct in a harder-to-spot way.

The other way is to settle null keys in this class, in both methods, with one rule. A null key equals another null key and nothing else, it hashes to 0, and _comparer only ever sees non-null keys. Equals and GetHashCode then agree by construction, whatever comparer is supplied. This is also exactly how EqualityComparer<V>.Default already treats null. So the default overload keeps its behaviour bit for bit, and the custom overload gains the same null semantics. I take this route.

To keep it readable I add a small private static helper, IsNullKey, that returns key == null. V is an unconstrained type parameter, and C# allows comparing it with null. For a non-nullable value type such as int, the comparison is always false and the runtime drops it. For a nullable value type such as int?, it is true when the key has no value. For a reference type it is an ordinary reference check. So value-type keys take exactly the same path as today.

In Equals, the keys go into locals first so each selector call happens once, as it does now. If either key is null, the result is whether both are null. Otherwise the two non-null keys go to _comparer.Equals. The existing comment about the key selector needing to handle null items stays true and stays. This work is about null keys, not null items, and a selector that dereferences a null item still throws as before.

In GetHashCode, the key goes into a local, a null key returns 0, and anything else goes to _comparer.GetHashCode. I extend the existing comment there to explain why null is kept from the comparer. The comment above Equals also needs a line explaining that null keys are settled there so the two methods agree.

The comments at the two factory methods describe the contract callers rely on, so they have to change too. The default overload's comment gains one sentence: a null key matches only another null key and hashes to 0. The custom overload's comment currently says the comparer decides equality of the selected keys. That is no longer quite true, so it now says the comparer decides equality of the non-null keys and that null keys never reach it. The field summary for _comparer also gets a note that it only receives non-null keys, written in Chinese like the other summaries.

A worked example: keys selected by name with StringComparer.OrdinalIgnoreCase. For two people named "Tom" and "tom", nothing changes. Both keys are non-null, Equals returns true, and both hash through the comparer to the same value. For two people whose names are both null, GetHashCode today throws ArgumentNullException. With the change, both hash to 0, Equals sees both keys null and returns true, and Distinct keeps one of them. For one person with a null name and one named "Tom", Equals returns false today because StringComparer.Equals handles null that way. It still returns false, and the null side now hashes to 0 instead of throwing.

One caller-visible difference is intended. A custom comparer that deliberately equates null with some non-null key, say null and the empty string, will no longer have that pairing honoured. This class now decides that null equals only null. I accept this because such a comparer could not have worked correctly in hashed collections through this class anyway, and the task asks for exactly this rule. For the default comparer there is no difference at all, since its null rule is the same one.

Nothing else in the class changes. The constructors still store the selector and comparer as given, and the factory signatures are untouched, so existing callers compile and behave the same unless they hit a null key. The helper is private and static, so it adds nothing to the public surface.

A test should cover five cases with a case-insensitive string comparer. First, Distinct over items with two null keys and one "a" key yields two items without throwing. Second, GetHashCode of an item with a null key is 0. Third, Equals on a null key and a non-null key is false in either order. Fourth, Equals on two null keys is true. Fifth, "A" and "a" still compare equal with equal hashes. A separate test with the one-argument overload and an int? key should confirm that null and non-null nullable keys behave as they did before, so the default path is pinned down as unchanged.

@@ -38,7 +38,7 @@
         public static IEqualityComparer<T> CreateComparer<V>(Func<T, V> keySelector)
         {
             // Uses EqualityComparer<V>.Default on the selected key, so two items are equal exactly
-            // when their keys are.
+            // when their keys are. A null key matches only another null key and hashes to 0.
             return new CommonEqualityComparer<V>(keySelector);
         }
 
@@ -52,8 +52,10 @@
         /// <returns></returns>
         public static IEqualityComparer<T> CreateComparer<V>(Func<T, V> keySelector, IEqualityComparer<V> comparer)
         {
-            // comparer decides equality of the selected keys, for example a case-insensitive
-            // string comparer on a name key.
+            // comparer decides equality of the non-null selected keys, for example a case-insensitive
+            // string comparer on a name key. Null keys never reach comparer: a null key matches only
+            // another null key and hashes to 0, so comparers that reject null, such as StringComparer
+            // in GetHashCode, can be used on keys that may be missing.
             return new CommonEqualityComparer<V>(keySelector, comparer);
         }
 
@@ -64,7 +66,7 @@
         private class CommonEqualityComparer<V> : IEqualityComparer<T>
         {
             /// <summary>
-            /// 相等类
+            /// 相等类，只接收非空的键；空键由本类自行处理
             /// </summary>
             readonly IEqualityComparer<V> _comparer;
             /// <summary>
@@ -102,7 +104,20 @@
             {
                 // The key selector runs on both arguments, so it must handle every item the
                 // comparer will see, including null items if the collection holds any.
-                return _comparer.Equals(_keySelector(x), _keySelector(y));
+                V xKey = _keySelector(x);
+                V yKey = _keySelector(y);
+
+                // Null keys are settled here rather than by _comparer, so that Equals agrees with
+                // GetHashCode, which hashes every null key to 0: a null key matches only another
+                // null key, and _comparer only ever sees two non-null keys.
+                bool xKeyIsNull = IsNullKey(xKey);
+                bool yKeyIsNull = IsNullKey(yKey);
+                if (xKeyIsNull || yKeyIsNull)
+                {
+                    return xKeyIsNull && yKeyIsNull;
+                }
+
+                return _comparer.Equals(xKey, yKey);
             }
 
             /// <summary>
@@ -114,7 +129,28 @@
             {
                 // Hashing the same selected key with the same comparer keeps GetHashCode
                 // consistent with Equals. That is what HashSet, Distinct and Dictionary require.
-                return _comparer.GetHashCode(_keySelector(obj));
+                // A null key is not handed to _comparer, because many comparers (StringComparer
+                // among them) throw ArgumentNullException from GetHashCode(null); all null keys
+                // hash to 0, matching Equals, where null keys are equal only to each other.
+                V key = _keySelector(obj);
+                if (IsNullKey(key))
+                {
+                    return 0;
+                }
+
+                return _comparer.GetHashCode(key);
+            }
+
+            /// <summary>
+            /// 判断键是否为空
+            /// </summary>
+            /// <param name="key"></param>
+            /// <returns></returns>
+            private static bool IsNullKey(V key)
+            {
+                // Always false when V is a non-nullable value type; when V is a nullable value
+                // type it is true for a key without a value.
+                return key == null;
             }
         }
     }
